Checking a received Modbus RTU frame is awkward with Crc16 today. Every overload takes the whole message, so a caller who holds a frame with its two CRC bytes at the end must first copy everything except those bytes into a new array. The caller then has to remember which trailing byte maps to which half of the swapped result. Please make it possible to compute the CRC over a range of an existing byte array without copying. Please also provide a single call that says whether a frame's trailing CRC matches its contents.

Every Calculate overload in Crc16 walks its whole input. The register starts at 0xFFFF, each item is XORed in, and eight shift-and-conditional-XOR steps with 0xA001 follow. At the end the two bytes of the register are swapped. The byte[] overload loops from 0 to data.Length with no way to start later or stop earlier. The IEnumerable overloads always consume the full sequence. None of them takes a position or a length.

That is fine for building a request, where the caller computes the CRC and appends it. It is clumsy for the opposite direction. A received RTU frame arrives as one buffer whose last two bytes are the checksum. To check it with the present API, the caller has to allocate a second array of Length - 2 bytes and copy into it, or pass a LINQ Take over the IEnumerable<byte> overload. Then the caller has to rebuild a ushort from the last two bytes in the right order. The order follows from the swap comment in the byte[] overload. The swap puts the register's low byte in the high half, and that low byte goes first on the wire. So the first CRC byte in the frame is the high byte of the returned value. This is easy to get backwards, and every receiving caller would repeat the same reasoning.

I want two additions. The first is an overload Calculate(byte[] data, int offset, int count) that runs the same register steps over data[offset] to data[offset + count - 1]. The second is IsValidFrame(byte[] frame), which returns whether the last two bytes of a frame equal the CRC of the bytes before them. Both stay in this class because they are its own job, the Modbus CRC, and nothing outside it.

The code suggests an alternative: rewrite Calculate(byte[]) so that it just calls the new overload with 0 and data.Length. I am choosing not to do that. The header comment states that every overload repeats the same steps and that each call stands alone, and every existing overload carries its own copy of the loop and the swap. Keeping the new overload self-contained in that style leaves Calculate(byte[]) untouched. The protocol code relies on that overload, and so does the test expecting 0x840A for 01 03 00 00 00 01, so none of those results can shift. The only difference in the new loop is its bounds: i runs from offset up to offset + count.

The range overload needs bounds checks that the other overloads never needed. Without them, a negative offset or an oversized count would surface as an IndexOutOfRangeException from inside the loop. An empty range would silently give 0xFFFF even when the offset points past the end. I check offset first, against 0 and data.Length. Allowing offset == data.Length is deliberate, so that an empty range at the very end is legal, the way ArraySegment-style APIs behave. Then I check count against 0 and data.Length - offset. Checking offset first ensures data.Length - offset cannot go negative, and the subtraction avoids the int overflow that offset + count > data.Length could hit with huge values. Both failures throw System.ArgumentOutOfRangeException with nameof of the offending parameter. I fully qualify the exception type, matching how the file already writes System.Collections.Generic.IEnumerable instead of adding a using. A null array still fails with a NullReferenceException at data.Length, which is how Calculate(byte[]) behaves today. I am not adding a null guard.

IsValidFrame first returns false when the frame is shorter than two bytes, because such a frame cannot carry a checksum. Throwing there would be the wrong response to what is just a bad frame on the wire. Otherwise it computes Calculate(frame, 0, frame.Length - 2). It then builds the received value as (frame[Length - 2] << 8) | frame[Length - 1] and compares the two. Building it this way puts the byte-order reasoning in one place, echoing the swap comment that explains it.

Take the frame 01 03 00 00 00 01 84 0A. Today a caller has to slice off the first six bytes and call Calculate on them to get 0x840A. With the new code, Calculate(frame, 0, 6) gives 0x840A directly from the eight-byte buffer. IsValidFrame combines 0x84 and 0x0A into 0x840A, finds it equal, and returns true. If the last byte is corrupted to 0x0B, the received value becomes 0x840B and IsValidFrame returns false. If the two CRC bytes are swapped to 0A 84, the received value is 0x0A84 and the answer is also false. That is the mistake the helper exists to prevent.

A few edge cases are worth knowing. Calculate(data, data.Length, 0) returns 0xFFFF, the same as Calculate on an empty array, because the loop never runs and the swap maps 0xFFFF onto itself. As a consequence, the two-byte frame FF FF counts as valid: it carries the correct CRC of an empty message. That is mathematically right, and a protocol layer that requires an address and a function code should probably enforce a minimum length itself. Frames of length 0 or 1 give false. Calculate(data, 2, 5) on a six-byte array throws for count, and Calculate(data, -1, 0) throws for offset.

The existing overloads keep their behaviour exactly, including the int overloads' habit of XORing whole values rather than their low eight bits. The new overload takes bytes only, so that question does not arise for it.

The header comment currently describes the file as computing the CRC of a whole array or sequence. It needs to mention ranges and frame checking so it stays true, and the class summary gets a matching half-sentence. The remark that the methods share no state still holds, since IsValidFrame only calls the range overload and indexes the array.

Tests should pin several things. Calculate(frame, 0, 6) on the eight-byte buffer must equal the existing 0x840A expectation. A range in the middle of a larger buffer must match Calculate on a copied slice. An empty range at the end must return 0xFFFF. Both out-of-range cases must throw ArgumentOutOfRangeException with the right ParamName. For IsValidFrame, the frame ending 84 0A must return true, while 84 0B and 0A 84 must return false, and so must empty and one-byte arrays.

@@ -1,5 +1,6 @@
 /*
- * Computes the Modbus CRC-16 of a message given as an array or sequence of bytes or ints. Every
+ * Computes the Modbus CRC-16 of a message given as an array, a range of a byte array, or a
+ * sequence of bytes or ints, and checks a received frame against its two trailing CRC bytes. Every
  * overload uses the same steps: start at 0xFFFF, fold each item into the register, shift it eight
  * times with the reflected polynomial 0xA001, then swap the two bytes of the result. The methods
  * share no state, so each call stands alone.
@@ -7,7 +8,7 @@
 namespace Melbeto.Communication.Modbus.Crc
 {
     /// <summary>
-    /// Class that calculates Crc16 value based on two bytes of Crc
+    /// Class that calculates Crc16 value based on two bytes of Crc and verifies frames ending with it
     /// </summary>
     public static class Crc16
     {
@@ -50,6 +51,51 @@
         }
 
         /// <summary>
+        /// Calculates CRC over a range of an array.
+        /// </summary>
+        /// <param name="data">Data to calc.</param>
+        /// <param name="offset">Index of the first byte to include.</param>
+        /// <param name="count">Number of bytes to include.</param>
+        /// <returns>Calculated CRC.</returns>
+        public static ushort Calculate(byte[] data, int offset, int count)
+        {
+            // The range must lie inside the array; an empty range at the very end is allowed and
+            // gives 0xFFFF like an empty array.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int prevCrc = 0xffff;
+
+            for (int i = offset, l = offset + count; i < l; i++)
+            {
+                byte ch = data[i];
+                prevCrc ^= ch;
+                for (int j = 0; j < 8; j++)
+                {
+                    int lowBit = prevCrc & 1;
+                    prevCrc = prevCrc >> 1;
+                    if (lowBit != 0)
+                    {
+                        prevCrc = prevCrc ^ 0xA001;
+                    }
+                }
+            }
+
+            int l8 = (prevCrc << 8) & 0xFF00;
+            int h8 = (prevCrc >> 8) & 0x00FF;
+            prevCrc = l8 | h8;
+
+            return (ushort)prevCrc;
+        }
+
+        /// <summary>
         /// Calculates CRC.
         /// </summary>
         /// <param name="data">Data to calc.</param>
@@ -143,5 +189,25 @@
 
             return (ushort)prevCrc;
         }
+
+        /// <summary>
+        /// Checks whether a frame ends with the correct CRC of the bytes before it.
+        /// </summary>
+        /// <param name="frame">Frame including its two trailing CRC bytes.</param>
+        /// <returns>True if the trailing CRC matches the frame contents.</returns>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            // A frame shorter than two bytes cannot carry a CRC at all.
+            if (frame.Length < 2)
+            {
+                return false;
+            }
+
+            ushort expected = Calculate(frame, 0, frame.Length - 2);
+
+            // The first CRC byte on the wire is the high byte of the swapped value.
+            int received = (frame[frame.Length - 2] << 8) | frame[frame.Length - 1];
+            return expected == received;
+        }
     }
 }
